When creating a revision of a source file fails, the error box shows only a fixed localized sentence. The exception is thrown away, so the user cannot tell a locked file from an unreachable server, and support has nothing to go on.

The box should keep its present caption and sentence and then list the reasons carried by the failure, including nested ones. Technical wrappers should not appear, and a repeated reason should appear once. At most five reasons are listed, with a sign when there are more. If the failure carries no usable text, the box stays as it is today.

The view-level Execute runs the base dialog flow and catches every exception that escapes it. The handler is a bare catch of Exception without a variable, so nothing about the failure is available inside it. It localizes a caption and a message, then passes both to ShowErrorMessageBox. The comment above that call says plainly that the details are discarded. Every failure therefore looks the same to the person in front of the screen.

That is awkward because this handler is where the failure ends. The header comment says so: the failure stops there rather than propagating further. The dialog overload, by the same comment, appends success or failure to its output entry and rethrows, which tells the user that something failed but not what. If the box does not give the cause, probably nothing else in this flow does.

The smallest remedy would be to append the caught exception's Message. I do not think that is enough. The work goes to a server-side service through a generic base class, so the exception that arrives is probably often a wrapper. A TargetInvocationException only says that a call target threw, and an AggregateException only says that errors occurred. Showing just those texts would replace one uninformative sentence with two. Using ToString would go too far the other way and put stack traces in front of users.

So I collect reasons by walking the exception. For an ordinary exception I take its message and continue with its InnerException, so the outer context comes first and the deeper cause follows. For a TargetInvocationException that has an inner exception I skip its own text and go straight on. For an AggregateException I visit each of its InnerExceptions, because following only InnerException would drop every failure but the first. The aggregate's own message is left out, which costs a custom text if somebody sets one, but in newer framework versions that message repeats the inner ones anyway.

Each reason is trimmed, and it is ignored when empty or already in the list. Rethrowing layers often copy the inner message into the outer exception, and seeing the same line twice suggests two problems where there is one. The comparison is plain string equality. I do not try to detect one message contained in another, since that could hide a reason that merely shares some words.

The list needs a bound because a message box has no obvious way to cope with dozens of lines. I settle on five, held in a named constant next to the other class-level definitions. When more reasons were found, a final line with three dots shows that the list is cut. Nothing is cut silently, and five lines should cover any normal chain.

Take an InvalidOperationException with the message "The file is locked." and no inner exception. Today the box shows only the text behind CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage. With the change it shows that same text, an empty line, and then "- The file is locked." The caption is the same in both cases, because its lookup and its place in the call do not change.

A nested case shows why the walk matters. Suppose a TargetInvocationException wraps an AggregateException holding two exceptions that both say "Timeout", the second with an inner "Connection refused". At present the user again gets just the fixed sentence. Afterwards the wrapper adds nothing, the aggregate is opened, "Timeout" is taken once, the second "Timeout" is skipped, and its inner exception still contributes "Connection refused". The box lists two reasons in that order.

The other end of the range is a failure without usable text, such as an exception whose message is blank or an AggregateException with nothing inside. The collected list is then empty, and the localized message goes to the box unchanged, without a trailing blank line or an empty bullet. A TargetInvocationException without an inner exception is different: there is nothing better to show, so its own message is kept.

I leave the contract of the method alone. Exceptions still do not leave the view-level Execute, the same three-argument ShowErrorMessageBox call is used, and contextViewModel is still its context. The resource keys stay as they are, including the odd spelling "Connot" in the message key, since the resources probably use that same spelling. The reasons themselves are not localized here: they appear in whatever language the throwing code used, and I accept that rather than inventing resource keys that may not exist.

I also considered putting the reason into the output entry. What the output provider accepts there is built by the localization service from a key, and I would have to check whether it takes free text at all. The box is the place where the user is already interrupted and reading, so it is the right first home for the cause. One limit remains either way: if the base class runs the operation asynchronously, a later failure probably never reaches this handler, and this change does not alter that.

Around the code, three namespaces have to be imported: System.Collections.Generic for the list, System.Reflection for TargetInvocationException and System.Text for StringBuilder. The header comment should mention the reasons, and the comment claiming that the exception's details are discarded becomes false, so it has to be rewritten. I also give the view-level Execute a short summary, because what it reports is now more than a fixed text.

A test should replace the view service with a recording one and let the base flow throw. It should pin down the single-exception text, the nested example above with its order and its single "Timeout", and the blank-message case where the text equals the localized message exactly. For the limit, five distinct reasons should appear without the dots, and six should give the first five followed by them. It should also confirm that the caption and the context argument are untouched and that no exception escapes.

@@ -5,7 +5,7 @@
  * wraps the base call in output-provider progress messages, appending success or failure to the
  * same entry, and rethrows on failure. The view-level Execute catches any exception escaping the
  * base flow and shows a localized error box instead, so the failure stops there rather than
- * propagating further.
+ * propagating further. The box lists the reasons found in the exception below the localized text.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -16,6 +16,9 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using WorkspaceViewModels = Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 
 
@@ -30,6 +33,11 @@
         public class SourceFileCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
         {
             /// <summary>
+            /// The maximum number of failure reasons listed in the error message box
+            /// </summary>
+            private const int MaxFailureReasons = 5;
+
+            /// <summary>
             /// The server side ModelService to invoke CreateRevision on
             /// </summary>
             protected override string ModelServiceId
@@ -66,6 +74,9 @@
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
 
+        /// <summary>
+        /// Runs the dialog flow and reports a failure together with its reasons in an error box.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // Any exception that escapes base.Execute is caught here and reported through a
@@ -74,16 +85,17 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 string caption = LocalizationService.Localize(
                     "CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = LocalizationService.Localize(
                     "CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
 
-                // Only the localized caption and message are displayed; the caught exception's
-                // details are discarded, and contextViewModel is passed as the box's context.
-                ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+                // The reasons carried by the caught exception follow the localized message; stack
+                // traces are not displayed. contextViewModel is passed as the box's context.
+                ViewModelService.ViewService.ShowErrorMessageBox(
+                    BuildFailureText(message, exception), caption, contextViewModel);
             }
         }
 
@@ -114,6 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// Appends the reasons found in the exception to the localized message.
+        /// </summary>
+        private static string BuildFailureText(string message, Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            CollectFailureReasons(exception, reasons);
+
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+
+            int shownReasons = Math.Min(reasons.Count, MaxFailureReasons);
+            for (int i = 0; i < shownReasons; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(reasons[i]);
+            }
+
+            // Show that the list has been cut.
+            if (shownReasons < reasons.Count)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the distinct messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static void CollectFailureReasons(Exception exception, List<string> reasons)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // An aggregate only bundles other failures, so each of those is visited instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureReasons(inner, reasons);
+                }
+                return;
+            }
+
+            // The text of an invocation wrapper is of use only if there is nothing inside it.
+            if (!(exception is TargetInvocationException) || exception.InnerException == null)
+            {
+                string reason = (exception.Message ?? string.Empty).Trim();
+                if (reason.Length > 0 && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            CollectFailureReasons(exception.InnerException, reasons);
+        }
+
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // The base check runs first and short-circuits; the cast throws InvalidCastException
